The energy countdown in the header shows an icon and a time, but nothing tells the player how far the current wait has come. "01:15" reads the same whether the wait began at two minutes or at ten. Scenes should be able to include an optional bar beside the timer that starts empty and is full when the next energy is due. It should appear and disappear with the countdown, agree with the displayed time, and have a travel distance that can be set per scene. Headers without such a bar must behave exactly as they do today.

The header arms an energy countdown in two places, SetHeaderData and FinishEnergyTimer. Both store PlayerData.EnergyTimer in energyTimeMax and PlayerData.NextEnergyTimer in energyTime, then switch on the icon and the text. Update then writes the remaining time on every frame. What the player gets is a bare number, and the length of the whole wait never reaches the screen, although it is already copied into a field each time the timer is armed.

Those two floats are the natural material for a progress display. In the lines I am working on, energyTimeMax is only assigned, and energyTime is only assigned and decremented. The comment above them admits that the displayed time goes straight to PlayerData.NextEnergyTimer. So the need is not for new data but for a way to draw the ratio of two values the class already holds.

Take an EnergyTimer of 300 and a NextEnergyTimer of 75. Today the text shows 75 seconds in whatever format TimeConverter produces, and nothing else changes on screen. With the bar, progress is 1 minus 75 / 300, which is 0.75. At the default travel of one unit the bar sits at x = 0.75, and with a travel of 2 it sits at 1.5. The text keeps receiving exactly the same argument as before.

The tempting source for the remaining time is energyTime as it stands, counted down by Time.deltaTime. I don't want to draw from that. Unity limits deltaTime after a long frame, so a suspended app would come back with energyTime far behind. Suppose the timer is armed at 300 of 300 and PlayerData.NextEnergyTimer has fallen to 200 while the app was away. The decremented float may still be near 299, so the bar would look almost empty when it should stand at about a third.

Instead, Update copies PlayerData.NextEnergyTimer into energyTime on each frame. The text reads the same property, so bar and text cannot drift apart. The assignment is one the class already makes when arming, so the types are known to fit. If that property only moves in whole seconds, the bar moves in small steps too. I accept that, because agreement with the text matters more than smoothness here.

The bar itself is a GameObject moved along its local x axis, with the distance exposed as a serialized float. Scaling the object would be the other obvious choice, but the result then depends on where the sprite's pivot lies, and a sprite with caps would be stretched. A moving object behind a mask has neither problem. The artist has to place the parent so that local zero is the empty position, since y and z are written as zero as well.

It has to be optional. Scenes that exist today have no object assigned to a field that does not exist yet, and an unconditional SetActive on it would break SetHeaderData for all of them. Each use of the bar is therefore conditional, while the icon and text keep their present unconditional handling. With nothing assigned, the same icon and text objects are switched on and off under the same conditions as now.

Arming and hiding are written out twice at the moment, identically apart from indentation. Adding the bar to both copies would mean four more conditional blocks and a fair chance that one of them goes its own way later. I would rather give the class one private method that shows the timer and one that hides it, and have both callers use them. The deciding conditions stay where they are, because they differ: SetHeaderData tests EnergyTimer against zero, while FinishEnergyTimer compares Energy with MaxEnergy.

That difference leads to an edge case. FinishEnergyTimer can arm the timer without checking EnergyTimer, so energyTimeMax may be zero, and dividing by it would put a NaN or an infinity into the position. A maximum of zero or below gives progress 0 instead. The ratio is also clamped: a NextEnergyTimer larger than EnergyTimer, say 320 against 300, gives an empty bar and not a negative offset, and a value that has slipped below zero gives a full one.

The bar should also be placed at the moment it is shown, not only on the next Update. Otherwise it could appear for a frame at the position it held when it was last hidden, which after a finished wait would be close to full. Showing the timer therefore ends by drawing the bar. When a countdown ends with energy still below the maximum, the re-arm takes the same route, so the bar returns to the start of the new wait as soon as PlayerData reports one.

Nothing changes for callers. The main menu scene controller calls SetHeaderData, SetHeaderText, SetHeaderMenu and the activate and deactivate methods, and none of their signatures is affected. The comments do need attention: the one on the shared state says the floats are merely set on arming, and the one in SetHeaderData says that zero hides "both", meaning the icon and text. Each would be wrong once a third element exists.

A test should assign a bar and a travel of 2, set EnergyTimer to 300 and NextEnergyTimer to 75, call SetHeaderData, and expect the bar active at x = 1.5 before any Update. Lowering NextEnergyTimer to 30 and calling Update should move it to 1.8. With EnergyTimer at zero, SetHeaderData should leave the bar inactive. Two more cases are worth pinning: FinishEnergyTimer with energy below maximum and EnergyTimer at zero should leave x at 0, and the whole sequence with no bar assigned should run without an exception.

@@ -4,7 +4,8 @@
  * SetHeaderMenu switches between the Home layout (profile shown) and a titled sub-menu layout with
  * a back button. An energy countdown is armed by SetHeaderData or FinishEnergyTimer, and Update
  * ticks it each frame. When PlayerData.NextEnergyTimer reaches zero, the count is refreshed and
- * the timer is either re-armed or hidden.
+ * the timer is either re-armed or hidden. An optional bar beside the timer fills up as the next
+ * energy comes closer.
  */
 using CyroNix;
 using CyroNix.SocialMedia;
@@ -63,10 +64,16 @@
         private GameObject energyTimerIcon;
         [SerializeField]
         private TextMeshPro energyTimerText;
-        /// <summary>
-        /// Shared timer state. isActiveTimer gates the per-frame work in Update. The two floats are
-        /// set whenever the timer is armed, but the displayed time reads PlayerData.NextEnergyTimer
-        /// directly.
+        // Optional. When it is left empty, the timer shows only its icon and text.
+        [SerializeField]
+        private GameObject energyTimerBar;
+        // Distance in local units that the bar moves along x between empty and full.
+        [SerializeField]
+        private float energyTimerBarLength = 1f;
+        /// <summary>
+        /// Shared timer state. isActiveTimer gates the per-frame work in Update. energyTimeMax is
+        /// set whenever the timer is armed, and energyTime follows PlayerData.NextEnergyTimer. The
+        /// bar is drawn from these two, while the text reads PlayerData.NextEnergyTimer directly.
         /// </summary>
         private Boolean isActiveTimer;
         private float energyTimeMax;
@@ -107,18 +114,12 @@
                 moneyText.text = String.Empty + PlayerData.Money;
                 diamondText.text = String.Empty + PlayerData.Diamond;
                 energyText.text = String.Empty + PlayerData.Energy + "/" + PlayerData.MaxEnergy;
-                // A nonzero EnergyTimer arms the countdown and shows its icon and text. Zero hides
-                // both and stops the work in Update.
+                // A nonzero EnergyTimer arms the countdown and shows its icon, text and bar. Zero
+                // hides them all and stops the work in Update.
                 if (PlayerData.EnergyTimer != 0) {
-                    energyTimeMax = PlayerData.EnergyTimer;
-                    energyTime = PlayerData.NextEnergyTimer;
-                    energyTimerIcon.gameObject.SetActive(true);
-                    energyTimerText.gameObject.SetActive(true);
-                    isActiveTimer = true;
+                    ShowEnergyTimer();
                 } else {
-                    energyTimerIcon.gameObject.SetActive(false);
-                    energyTimerText.gameObject.SetActive(false);
-                    isActiveTimer = false;
+                    HideEnergyTimer();
                 }
 
                 // The avatar is only requested when a Facebook ID is stored, at 100×100.
@@ -161,6 +162,46 @@
             headerText.text = menuName.ToUpper();
         }
 
+        /// <summary>
+        /// Arms the countdown from PlayerData. The bar is placed at once, so it never appears at
+        /// the position it had when it was last hidden.
+        /// </summary>
+        private void ShowEnergyTimer() {
+            energyTimeMax = PlayerData.EnergyTimer;
+            energyTime = PlayerData.NextEnergyTimer;
+            energyTimerIcon.gameObject.SetActive(true);
+            energyTimerText.gameObject.SetActive(true);
+            if (energyTimerBar != null) {
+                energyTimerBar.SetActive(true);
+            }
+            isActiveTimer = true;
+            UpdateEnergyTimerBar();
+        }
+
+        private void HideEnergyTimer() {
+            energyTimerIcon.gameObject.SetActive(false);
+            energyTimerText.gameObject.SetActive(false);
+            if (energyTimerBar != null) {
+                energyTimerBar.SetActive(false);
+            }
+            isActiveTimer = false;
+        }
+
+        /// <summary>
+        /// Moves the bar along x in proportion to the elapsed part of the wait. For example, 75 of
+        /// 300 seconds left gives 0.75 of energyTimerBarLength. Without a positive maximum the bar
+        /// stays empty.
+        /// </summary>
+        private void UpdateEnergyTimerBar() {
+            if (energyTimerBar != null) {
+                float progress = 0f;
+                if (energyTimeMax > 0f) {
+                    progress = Mathf.Clamp01(1f - energyTime / energyTimeMax);
+                }
+                energyTimerBar.transform.localPosition = new Vector3(energyTimerBarLength * progress, 0f, 0f);
+            }
+        }
+
         public void ActivateHeader() {
             panelHandler.ActivatePanel();
         }
@@ -176,15 +217,9 @@
         public void FinishEnergyTimer() {
             energyText.text = String.Empty + PlayerData.Energy + "/" + PlayerData.MaxEnergy;
             if (PlayerData.Energy < PlayerData.MaxEnergy) {
-                energyTimeMax = PlayerData.EnergyTimer;
-                energyTime = PlayerData.NextEnergyTimer;
-                energyTimerIcon.gameObject.SetActive(true);
-                energyTimerText.gameObject.SetActive(true);
-                isActiveTimer = true;
+                ShowEnergyTimer();
             } else {
-                energyTimerIcon.gameObject.SetActive(false);
-                energyTimerText.gameObject.SetActive(false);
-                isActiveTimer = false;
+                HideEnergyTimer();
             }
         }
 
@@ -200,13 +235,15 @@
 
         /// <summary>
         /// Each frame while armed, the text shows PlayerData.NextEnergyTimer formatted by
-        /// TimeConverter. A value of zero or below ends the countdown through FinishEnergyTimer.
+        /// TimeConverter, and the bar follows the same value. A value of zero or below ends the
+        /// countdown through FinishEnergyTimer.
         /// </summary>
         public void Update() {
             if (isActiveTimer) {
-                energyTime -= Time.deltaTime;
+                energyTime = PlayerData.NextEnergyTimer;
                 if (PlayerData.NextEnergyTimer > 0) {
                     energyTimerText.text = TimeConverter.ConvertSeconds(PlayerData.NextEnergyTimer, false);
+                    UpdateEnergyTimerBar();
                 } else {
                     FinishEnergyTimer();
                 }
